A finance journal's approval or rejection is documented as resource, comment and date filled in together, but callers must set each value separately, so a decision can be left half recorded or keep an earlier comment. Let callers record a whole decision, including its status, in one step.

The summary above ApprovalRejectResourceId says that the resource, comment and date of a decision are filled in together and stay null until it is made. That is only a promise in a comment: these are independent settable properties, and the approval status is one more value to keep in step. Code that forgets one of them produces a journal that contradicts the description, and nothing in the class offers a way to avoid that.

I want one method, SetApprovalDecision, that takes the status, the resource, the date and an optional comment and assigns all four. A method suits this class better than logic in the setters: the setters are probably also used when rows are loaded and requests are deserialized, where values arrive one at a time and in no useful order. A method is not a property either, so it should add neither a column nor a field to the serialized journal. The status stays a plain int supplied by the caller, because I do not want to guess here which enum values mean approved or rejected.

The case that matters most is a second decision. Suppose a journal carries the comment "Wrong period" from resource 12, and resource 15 then approves it without a comment. Setting only the status, resource and date by hand leaves "Wrong period" beside the approval. Calling SetApprovalDecision with resource 15 and no comment sets ApprovalRejectComment to null, so the old text does not survive. Resource and date are required parameters, so neither can be left out.

The existing properties stay settable, so direct assignments keep working; the summary should point to the method without claiming that it is the only route. I leave UpdateResourceId and UpdateDate alone, since whether a decision counts as an update is the caller's choice. A test should pin down that all four values are assigned, and that a later decision without a comment clears the earlier one.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// The resource, comment and date of an approval or rejection are filled in together and
-        /// stay null until that decision is made.
+        /// stay null until that decision is made. Use SetApprovalDecision to fill them in along
+        /// with the approval status; the comment stays null when none is given.
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? ApprovalRejectResourceId { get; set; }
@@ -122,5 +123,18 @@
         /// </summary>
         [Ignore]
         public string CurrentInvoiceNumber { get; set; }
+
+        /// <summary>
+        /// Records an approval or rejection as a whole: the approval status, who decided, when, and
+        /// the comment. Every value of an earlier decision is replaced, so its comment is cleared
+        /// when the new decision has none. The update resource and date are left to the caller.
+        /// </summary>
+        public void SetApprovalDecision(int approvalStatus, int resourceId, DateTime decisionDate, string comment = null)
+        {
+            ApprovalStatus = approvalStatus;
+            ApprovalRejectResourceId = resourceId;
+            ApprovalRejectComment = comment;
+            ApprovalRejectDate = decisionDate;
+        }
     }
 }
